Saving the scheduler settings through the GUI model accepts combinations that reading them back refuses. A schedule for recommended updates with automatic download and install is written and handed to the scheduler as it is. When the settings are later loaded from the environment, the same pair is quietly turned into notify only. So what the user saved, what the scheduler got and what the dialog shows later can disagree. Saving should apply the same rules as loading, and the saved settings object should carry the corrected values. Pairs that are valid today must be kept unchanged.

The SchedulerInfo property has two directions, and only one of them knows which schedules are legal. When the getter builds a new SchedulerInfo, it looks at the search mode and notify options held by the environment before copying them into it. It accepts RECOMMENDED or CRITICAL as a search mode, and NOTIFY, DOWNLOADANDINSTALL or DOWNLOADANDINSTALL -INCLUDEREBOOT as notify options. If either value is outside its set, both fall back to RECOMMENDED and NOTIFY. If both are known but the mode is RECOMMENDED, anything other than NOTIFY is replaced by NOTIFY.

The setter has no such step. It keeps the incoming object as the model's current settings, copies TypeOfUpdatesKey and NotifyOptionsKey straight into the environment, and then asks SchedulerManager to save. The rule that recommended updates may only notify is therefore enforced on the way in from storage but never on the way out. That asymmetry is the whole defect: the getter treats the pair as something to repair, while the setter is free to produce it.

A concrete case shows it. Suppose the value being saved has TypeOfUpdatesKey RECOMMENDED and NotifyOptionsKey DOWNLOADANDINSTALL. Today the environment receives exactly those two strings and Save runs with them in place. The next time the getter builds its object from the environment, probably in a later session, its second branch fires and the notify option becomes NOTIFY. The user sees a different setting from the one that was saved, and nothing in that branch saves the scheduler again. With the rule applied in the setter, the environment receives RECOMMENDED and NOTIFY before Save runs, and a later load finds nothing to repair.

The second half of the rule matters too. If the saved value has CRITICAL with a notify option that is not one of the three known strings, the setter currently stores it, and the following load resets both values to RECOMMENDED and NOTIFY. Under the new behaviour the reset happens at save time with the same result. On the other hand, CRITICAL with DOWNLOADANDINSTALL -INCLUDEREBOOT passes both checks, so it is stored exactly as given, as it is now.

I want one copy of the rule, not a second set of comparisons in the setter. The getter's condition is already hard to read, with two negated groups joined by an or, and a duplicate would be free to drift. So the decision moves into a private static helper that takes the two strings by reference, corrects them where needed and reports whether it changed anything. It touches neither the environment nor a SchedulerInfo, which lets both accessors use it on their own source of values. The option strings become private constants, so the accepted set is spelled once.

Another route would be to have the setter write the raw values, drop the cached object and let the getter repair them on the next read. I reject that because Save would still run on the unrepaired pair, and the scheduler is the party that acts on it. Calling Validate from the setter is also tempting, since SchedulerInfo offers it. But the getter carries out this repair separately from that object, so Validate probably does not cover the pairing, and what else it might alter would have to be checked first.

The repair has to reach the object as well as the environment. The setter has already stored the incoming SchedulerInfo as the model's own, so correcting only the environment would leave the model reporting DOWNLOADANDINSTALL while NOTIFY is stored. When the helper reports a change, I write both corrected strings back to the value. A caller that keeps a reference to the object it passed will notice this. I consider it the right outcome, because a SchedulerDialog is opened on the model's SchedulerInfo and should show what is really in force. If nothing needed correcting, the object is not touched.

On the loading side the results must stay as they are. The helper tests the same sets in the same order: unknown values first, then the recommended mode with something other than notify. The one small difference is that in the second case the getter now also assigns the search mode, but with the RECOMMENDED it has just read. Valid pairs still cause no write to the environment from the getter. Null strings match none of the constants, so they take the fallback, just as they do in the present comparisons.

The tests should pin the agreement between the two directions. Saving RECOMMENDED with each of the two install options should leave NOTIFY in both the environment and the object. Saving CRITICAL with each of the three known options should leave everything alone, and so should RECOMMENDED with NOTIFY. An unknown mode, and separately an unknown notify option, should give RECOMMENDED and NOTIFY. Finally, a fresh GUIModel reading after each save should return the same pair that was stored.

The remaining settings are not part of this. The enabled flag, frequency, day and time are copied as before, and the save call with its handling of SchedulerException stays in place after the writes. The summary on the property should mention the pairing rule, because assigning to it can now adjust the object passed in, and that should not come as a surprise to whoever uses it next.

@@ -21,6 +21,15 @@
     private SystemProperties sysproperties;
 
     /// <summary>
+    /// Search modes and notify options that a schedule can have
+    /// </summary>
+    private const string SEARCH_RECOMMENDED = "RECOMMENDED";
+    private const string SEARCH_CRITICAL = "CRITICAL";
+    private const string NOTIFY_ONLY = "NOTIFY";
+    private const string NOTIFY_INSTALL = "DOWNLOADANDINSTALL";
+    private const string NOTIFY_INSTALL_REBOOT = "DOWNLOADANDINSTALL -INCLUDEREBOOT";
+
+    /// <summary>
     /// Scheduler lock option read when the model was created
     /// </summary>
     private Tools.SchedulerLockOption schedulerlock;
@@ -249,6 +258,9 @@
 
     /// <summary>
     /// SchedulerInfo with the SchedulerInfo.SetBasicValues applied.
+    /// The search mode and the notify options always form a valid pair: an
+    /// invalid one is corrected when it is loaded and also when it is saved,
+    /// in which case the given SchedulerInfo is updated too.
     /// </summary>
     public SchedulerInfo SchedulerInfo
     {
@@ -260,13 +272,12 @@
           this.schedulerinfo = new SchedulerInfo();
           this.schedulerinfo.EnabledKey = env.SchedulerAbility;
 
-          if (!(env.SchedulerSearchMode == "RECOMMENDED" || env.SchedulerSearchMode == "CRITICAL") ||
-              !(env.SchedulerNotifyOptions == "DOWNLOADANDINSTALL -INCLUDEREBOOT" || env.SchedulerNotifyOptions == "DOWNLOADANDINSTALL" || env.SchedulerNotifyOptions == "NOTIFY"))
-          { env.SchedulerSearchMode = "RECOMMENDED";
-            env.SchedulerNotifyOptions = "NOTIFY";
-          }
-          else if (env.SchedulerSearchMode == "RECOMMENDED" && env.SchedulerNotifyOptions != "NOTIFY")
-          { env.SchedulerNotifyOptions = "NOTIFY";
+          string searchmode = env.SchedulerSearchMode;
+          string notifyoptions = env.SchedulerNotifyOptions;
+
+          if (CorrectSearchAndNotify(ref searchmode, ref notifyoptions))
+          { env.SchedulerSearchMode = searchmode;
+            env.SchedulerNotifyOptions = notifyoptions;
           }
 
 
@@ -290,12 +301,20 @@
         this.schedulerinfo = value;
         EnvironmentManager env = EnvironmentManager.Instance;
 
+        string searchmode = value.TypeOfUpdatesKey;
+        string notifyoptions = value.NotifyOptionsKey;
+
+        if (CorrectSearchAndNotify(ref searchmode, ref notifyoptions))
+        { value.TypeOfUpdatesKey = searchmode;
+          value.NotifyOptionsKey = notifyoptions;
+        }
+
         env.SchedulerAbility = value.EnabledKey;
-        env.SchedulerSearchMode = value.TypeOfUpdatesKey;
+        env.SchedulerSearchMode = searchmode;
         env.SchedulerFrecuency = value.FrequencyKey;
         env.SchedulerRunOn = value.RunOnKey;
         env.SchedulerRunAt = value.RunAtKey;
-        env.SchedulerNotifyOptions = value.NotifyOptionsKey;
+        env.SchedulerNotifyOptions = notifyoptions;
 
         try
         { SchedulerManager.Instance.Save();
@@ -536,5 +555,34 @@
 
     #endregion constructors
 
+    #region Methods
+
+    /// <summary>
+    /// Corrects a search mode and notify options that can't be used together.
+    /// Unknown values fall back to recommended updates with notification only,
+    /// and recommended updates can only notify.
+    /// </summary>
+    /// <returns>true if any of the values was corrected</returns>
+    private static bool CorrectSearchAndNotify(ref string searchmode, ref string notifyoptions)
+    {
+      bool knownmode = searchmode == SEARCH_RECOMMENDED || searchmode == SEARCH_CRITICAL;
+      bool knownoptions = notifyoptions == NOTIFY_ONLY || notifyoptions == NOTIFY_INSTALL || notifyoptions == NOTIFY_INSTALL_REBOOT;
+
+      if (!knownmode || !knownoptions)
+      { searchmode = SEARCH_RECOMMENDED;
+        notifyoptions = NOTIFY_ONLY;
+        return true;
+      }
+
+      if (searchmode == SEARCH_RECOMMENDED && notifyoptions != NOTIFY_ONLY)
+      { notifyoptions = NOTIFY_ONLY;
+        return true;
+      }
+
+      return false;
+    }
+
+    #endregion Methods
+
   } // END Class GUIModel
 } // END namespace Tvsukernel.Logic
